Transaction heading rows on the account details page always get one fixed height, taken from a size resource, whatever the heading needs. When the system text size is large, or a heading is long enough to wrap, the text can need more room than the row has and gets cut off. Let a heading row grow until its whole heading fits, and return to the usual height when a shorter heading takes its place. Headings that already fit must keep today's row height, so the page looks the same for everyone else. These headings divide the transactions, so they must stay readable.

Each heading cell is built with its Height set once, from the resource ImageIconSize2, and nothing revisits that number afterwards. Judging by its key, the resource was probably chosen for an icon, not for text. The label inside takes its text from Heading and its look from the dynamic style txt_h3_semi_bold, so the room it needs depends on the text, the width and the font size. The row height depends on none of these, and that mismatch is the cause of the clipping.

The resource is still the right starting point, because it gives the rows their present look. I keep it as a floor and let the label push the row above it. Dropping Height altogether and leaving the row to size itself would be shorter, but it would also change every heading that fits today, probably making many of them lower. Picking a larger resource would only move the point at which text is cut off, and it would waste space for users with normal text.

Computing a height from the system font scale is another route, but it misses wrapping: a long heading on a narrow screen needs two lines even at the default scale. The label's own laid-out height already accounts for font, width, wrapping and its padding. A vertical stack gives a child the height it asks for even when the row around it is shorter, so that height is a reliable measure of what the row should be. Listening to the label's SizeChanged event therefore covers every cause with one rule.

The rule is the larger of the floor and the label height rounded up. Suppose the resource holds 40. A heading whose label lays out at 36 gives 40 under the present lines and 40 under the new ones. A heading that lays out at 57.5, say because large text makes it wrap, gets 40 today and loses the remainder; under the new lines it gets 58. Rounding applies only to the label's figure, so a fractional resource value passes through untouched.

Lists reuse cells, so one cell may show a long heading and later a short one. Because the floor is captured separately and not read back from the cell, the second heading brings the row from 58 down to 40 again. Reading the current Height as the minimum would make rows only ever grow, which is the easy mistake here. The style is dynamic too, so a later style change that alters the text size also reaches the row through the same event.

Setting Height alone may not be enough once the row is on screen, so I follow it with ForceUpdateSize, which asks the containing list to lay that row out again. The handler stops early when the wanted height equals the current one. That spares the ordinary case any extra work, and it keeps a resize from triggering another, since a taller row at the same width leaves the label's height as it was.

One condition lies outside this code. A ListView honours a cell's own height only when its HasUnevenRows is on; otherwise its RowHeight rules, and ForceUpdateSize does nothing. The existing code already sets a height per cell, so the list is probably configured for that, but it still has to be checked. If it is not, the rows simply stay as they are today. The template method keeps its signature, and the constructors used when the account summary pushes this page are not involved.

A test should pin three things: a label height below the floor leaves the cell at the resource value, one above it raises the cell to the rounded-up label height, and a later small height restores the floor. A manual pass with the largest system text size and a long heading is also worthwhile on each platform, because row relayout is native behaviour. Math comes from System, so the file needs that import, and the opening description should now say that rows can grow.

@@ -1,8 +1,10 @@
 /*
  * Builds the template for transaction heading rows: each cell is a ViewCell holding one label
  * bound to Heading, styled, coloured and sized from resources found on the page or, failing that,
- * the application.
+ * the application. A row starts at the height given by the resources and grows when its heading
+ * needs more room, as it can with large system text or a heading that wraps.
  */
+using System;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.UserControls;
 using LorvaVel.Corporate.ViewModel.Account;
@@ -32,8 +34,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 headingLabel.SetBinding(Label.TextProperty, "Heading");
-                // Dynamic, so later style changes still apply; the colour below is fixed when the
-                // cell is built.
+                // Dynamic, so later style changes still apply, and the row height follows a new text
+                // size; the colour below is fixed when the cell is built.
                 headingLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h3_semi_bold");
                 headingLabel.SetValue(Label.TextColorProperty, FindStaticResource("blurple"));
 
@@ -46,13 +48,38 @@
                 };
                 headingLayout.Children.Add(headingLabel);
 
+                // The usual row height; headings that fit keep it.
+                var minimumHeight = (double)FindStaticResource("ImageIconSize2");
                 var headingCell = new ViewCell
                 {
-                    Height = (double)FindStaticResource("ImageIconSize2"),
+                    Height = minimumHeight,
                     View = headingLayout
                 };
+                FitCellToHeading(headingCell, headingLabel, minimumHeight);
                 return headingCell;
             });
+        }
+
+        // Keeps the row at least minimumHeight tall and makes it taller whenever the heading needs
+        // more room than that.
+        private static void FitCellToHeading(ViewCell cell, Label heading, double minimumHeight)
+        {
+            heading.SizeChanged += (sender, args) =>
+            {
+                // The vertical stack gives the label the height it asks for, padding included, even
+                // when the row is shorter, so this is the room the whole heading needs.
+                var headingHeight = Math.Ceiling(heading.Height);
+
+                // Compared with the fixed minimum, not the current height, so a reused cell shrinks
+                // again when a shorter heading arrives.
+                var wantedHeight = Math.Max(minimumHeight, headingHeight);
+                if (cell.Height == wantedHeight)
+                    return;
+
+                cell.Height = wantedHeight;
+                // The row may be on screen already, so ask the list to lay it out again.
+                cell.ForceUpdateSize();
+            };
         }
 
         private object FindStaticResource(string key)
